A dip read in cycle 0 is always reported as start of run, even when it was read from a prog. Listeners can only guess the difference from whether a cycle time is present, and the documentation says a cycle time exists only for dips read during a cycle. Let listeners ask directly whether a dip was read from a prog, and offer a short, culture-aware text saying where in the run it was read, suitable for lists and messages. Show the prog fact in the debug text and correct the documentation. Reported locations and cycle times must stay the same.

The constructor receives two facts about where a dip was read, the cycle number and whether the reading came from a prog, and folds them into one RunLocation value. Cycle 0 is tested first, so it gives DipReadLocation.StartOfRun whatever the prog flag says. Only for other cycles does the flag choose between DuringCycle and AfterCycle. The flag itself is not kept, so for cycle 0 the event no longer states how the dip was read.

A trace of it survives in CycleTime, which is filled only when the header says the dip came from a prog. A listener could therefore test CycleTime for null and work backwards. The comment on that property argues against doing so, because it says the value is only available when the run location is DuringCycle. That is not true of the constructor: a prog reading in cycle 0 has StartOfRun and a cycle time together.

Take a header with Cycle 0, the prog flag set and a cycle time of 1.5. Today the event carries RunLocation StartOfRun, Cycle 0 and CycleTime 1.5, and the debug text contains "RunLocation=StartOfRun, Cycle=0, CycleTime=1.5". With the flag cleared, the location and cycle are identical and the cycle time is null. The only difference is the one the documentation says should not occur at all.

The obvious alternative is to change the order of the tests, so that a prog reading in cycle 0 becomes DuringCycle. I reject that because it alters what existing listeners receive. The activity that consumes this event casts RunLocation to a byte-based value of its own and copies it onward, so a different result there could reach stored data. A new enum member has the same problem, with the added risk that the cast yields a number the other side does not know.

So I keep the classification exactly as it is and carry the missing fact beside it. A public read-only property named IsReadFromAProg, the same name the header uses, is the smallest addition that answers the question. It is assigned before the location is worked out, and both the location test and the cycle time test then read the property. That way the three values rest on one reading of the flag and cannot drift apart within the constructor.

The second need is a short text. Anyone wanting to show where a dip was read has to combine RunLocation, Cycle, the prog flag and an optional cycle time, and would have to know about the cycle 0 rule to do it properly. ToString does not serve here, since it also writes the name and the date and is grouped under a debug-only region. I prefer a separate DescribeRunPosition method, so the rule about cycle 0 is applied next to the place that defines it.

For the prog reading in cycle 0 with time 1.5, the method gives "Start of run, read from a prog, cycle time 1.5" under the invariant culture, and plain "Start of run" when the flag is cleared. A prog reading in cycle 3 at 12.5 gives "During cycle 3, cycle time 12.5", and a reading in cycle 3 that is not from a prog gives "After cycle 3". I add no unit to the time, because nothing here states one.

The method takes an IFormatProvider instead of fixing the culture. ToString writes the cycle time with invariant formatting, which suits debug output, but a text for a list should follow the reader's culture, so 12.5 may need to appear as 12,5. Passing null works as it does for string.Format and means the current culture. The words themselves stay English; translating them is a separate matter and would need resources that this small addition does not justify.

The cycle time part depends on CycleTime having a value, not on the prog flag. The constructor copies the header's value as it comes, and if that value can be null the text simply omits the time and still says the dip was read from a prog or during the cycle. A time of exactly 0 is a real value and is shown. That distinction matters because the consuming activity replaces a missing time with 0, which makes the two cases look alike further on.

The debug text gains ", IsReadFromAProg=" followed by True or False, placed between the location and the cycle. This does change the output of ToString, which I accept because it sits in the debug region and the flag explains an otherwise puzzling StartOfRun line with a cycle time. Something parsing that text by position would notice, though that is improbable; it is still worth a quick search. The existing labels keep their spelling and relative order.

Two property comments need attention as well. RunLocation should say that cycle 0 always means StartOfRun and point to the new property. CycleTime should say that it is tied to prog readings, including those in cycle 0, in place of the present claim about DuringCycle. Existing callers need no adjustment, since the constructor signature and the properties they read keep their names and types, and the values they get are unchanged.

Tests should cover the four combinations of cycle 0 or 3 with the flag set or cleared, checking RunLocation, CycleTime and IsReadFromAProg together, so that the unchanged classification is pinned alongside the new fact. The same four events should then pin the description under the invariant culture. One more case with a comma-decimal culture confirms that the provider is honoured, and a cycle time of 0 confirms that it is printed and not treated as missing.

@@ -27,9 +27,16 @@
         public DateTimeOffset CreateDate { get; private set; }
 
         /// <summary>
-        /// Gets the values where the dip was read
+        /// Gets the values where the dip was read. A dip read in cycle 0 is always
+        /// DipReadLocation.StartOfRun; use IsReadFromAProg to see whether it came from a prog.
         /// </summary>
         public DipReadLocation RunLocation { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the dip was read from a prog. For cycle 0 this cannot be
+        /// told from the run location.
+        /// </summary>
+        public bool IsReadFromAProg { get; private set; }
 
         /// <summary>
         /// Gets the cycle where dip was read.
@@ -37,7 +44,8 @@
         public int Cycle { get; private set; }
 
         /// <summary>
-        /// Gets the cycletime at the time when the dip was read. (Only available when run location is DipReadLocation.DuringCycle)
+        /// Gets the cycletime at the time when the dip was read. (Only available when the dip was read
+        /// from a prog. That includes cycle 0, where run location is DipReadLocation.StartOfRun)
         /// </summary>
         public float? CycleTime { get; private set; }
 
@@ -62,13 +70,14 @@
             // Copy from header
             Name = header.Name;
             CreateDate = header.CreateDateTime;
+            IsReadFromAProg = header.IsReadFromAProg;
             // Cycle 0 is tested first, so a dip read in cycle 0 is StartOfRun even when it was
-            // read from a prog.
+            // read from a prog. IsReadFromAProg keeps the two cases apart.
             if (header.Cycle == 0)
             {
                 RunLocation = DipReadLocation.StartOfRun;
             }
-            else if (header.IsReadFromAProg)
+            else if (IsReadFromAProg)
             {
                 RunLocation = DipReadLocation.DuringCycle;
             }
@@ -77,7 +86,7 @@
                 RunLocation = DipReadLocation.AfterCycle;
             }
             // CycleTime stays null unless the dip was read from a prog.
-            if (header.IsReadFromAProg)
+            if (IsReadFromAProg)
             {
                 CycleTime = header.CycleTime;
             }
@@ -85,6 +94,47 @@
         }
 
         #endregion Constructor(s)
+
+        #region Run Position
+
+        /// <summary>
+        /// Gets a short text telling where in the run the dip was read, for use in lists and messages.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Provider used to format the cycle and the cycle time, or null for the current culture.
+        /// </param>
+        /// <returns>
+        /// For example "Start of run", "During cycle 3, cycle time 12.5" or "After cycle 3".
+        /// </returns>
+        public string DescribeRunPosition(IFormatProvider formatProvider)
+        {
+            string position;
+            switch (RunLocation)
+            {
+                case DipReadLocation.StartOfRun:
+                    // The location is the same for both kinds of dip in cycle 0, so the text has to
+                    // name the prog.
+                    position = IsReadFromAProg ? "Start of run, read from a prog" : "Start of run";
+                    break;
+
+                case DipReadLocation.DuringCycle:
+                    position = string.Format(formatProvider, "During cycle {0}", Cycle);
+                    break;
+
+                default:
+                    position = string.Format(formatProvider, "After cycle {0}", Cycle);
+                    break;
+            }
+
+            // A cycle time of 0 is a real value and is shown; only a missing one is left out.
+            if (CycleTime == null)
+            {
+                return position;
+            }
+            return string.Format(formatProvider, "{0}, cycle time {1}", position, CycleTime.Value);
+        }
+
+        #endregion Run Position
 
         #region Create New - Debug only
 
@@ -99,6 +149,8 @@
             sb.Append(CreateDate.ToString("yyyy-MMM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(", RunLocation=");
             sb.Append(RunLocation);
+            sb.Append(", IsReadFromAProg=");
+            sb.Append(IsReadFromAProg);
             sb.Append(", Cycle=");
             sb.Append(Cycle);
             sb.Append(", CycleTime=");
